When an import meets an object in the destination folder that has the same name but a different Id, the importer settles the clash by its policy and tells the calling code nothing. A skipped object leaves only a log warning, so a user cannot be shown what was left out, renamed or replaced. After an import, the calling code should be able to read every name clash: both objects, the destination folder, the policy applied, the name used, and whether the object's batch went through. Import behaviour, the existing result and the log messages stay as they are.

The importer already makes the decision I want to report. HandleNamingConflict looks for a destination object with the clone's name, ignoring case, and a different Id, then acts on the configured policy. Its only answer to ImportAsync is a bool, and that bool says nothing more than whether the clone joins the batch. The facts that explain the answer, namely which object was in the way and what was done about it, are gone as soon as the method returns.

The DoNotImport branch shows the gap most clearly. It sets shouldImport to false and writes a warning, and that is the whole account of an object that will not arrive. Calling code creates an importer, awaits ImportAsync and reads Result afterwards, so a log line is no help when it wants to tell the user which objects were left behind. Parsing log text for that would be fragile.

Overwrite and AppendNumberSuffix have the same gap with different stakes. One deletes an object that was in the destination, the other stores the incoming object under a name the user did not choose. Both are what the policy asks for, but a user who picked a policy once for a whole tree of folders has good reason to want the list of objects it touched.

I considered adding the clashes to Result through AddError. That would be wrong, because a clash settled by the chosen policy is not a failure, and code that treats recorded errors as a failed import would start to see failures where it gets none today. Result therefore stays untouched, and the clashes get a read-only list of their own on the importer, NameConflicts, next to it.

Another way is to raise an event or call back on each clash. That would run foreign code in the middle of the loop, possibly after an object has already been deleted and before its replacement is stored, and an exception from a handler would leave the folder half done. A list read once the run is over has no such hazard and matches the way Result is already used.

Each entry is an ImportNameConflict. It carries the Id and name of the existing object, the Id and original name of the source object, the name it was to be stored under, the destination folder's Id and name, and the policy applied. The folder matters because an import recurses into subfolders with the same importer, so one list covers the whole run and two entries may well share an object name.

One fact is not known when the clash is settled: whether the incoming object got through. The kept clones go to the destination in a single Import call per folder, and a RepositoryException from that call is recorded as an error while the run carries on. An entry that only said Overwrite would suggest a finished replacement even when the old object is deleted and the new one was never stored. I want that case to be recognisable, so each entry has an Imported flag that starts false.

To set the flag, ImportAsync needs the clashes of the current folder only. Matching on Ids over the full list could touch entries from an earlier run if somebody reuses the importer, so I keep a local list, folderConflicts, and pass it to HandleNamingConflict, which adds the same entry object to both lists. After Import returns, every entry in the local list whose policy is not DoNotImport is marked. Skipped objects were never in the batch, so they keep false.

Take a destination folder Reports that holds Sales with Id A, and a source object named sales with Id B, under DoNotImport. Today the method returns false, the clone stays out of the batch and a warning is logged. With the new lines the same three things happen, and NameConflicts also holds one entry: existing A named Sales, source B named sales, TargetName sales, folder Reports, Resolution DoNotImport, Imported false.

Now take the same two objects under Overwrite, with Import throwing a RepositoryException. Today A is deleted, the exception becomes a recorded error and nothing ties that error to the lost object. With the new lines the entry reads Resolution Overwrite and Imported false, which tells the caller that A is gone and that B's batch did not complete. If Import returns normally, the same entry ends with Imported true.

Order inside HandleNamingConflict matters. AppendNumberSuffix overwrites clone.Name, so the original name has to be captured at the top of the method, before any branch runs. The entry itself is created after the branches, so TargetName is the final name. It also means that a delete that throws leaves no entry, which is right, since the exception propagates and the policy was not carried out.

There are limits worth stating in the comments. Imported describes the batch call, not a check of each stored object: false after a failed call does not prove that nothing was saved, because Import may have stored some objects before it threw, and that depends on the repository. A policy value outside the three named ones imports the clone unchanged, and I record that clash too, since the destination then ends up with two objects of one name.

Nothing that works today needs to change. HandleNamingConflict is private, so its extra parameters reach nobody else, and the public constructor and the ImportAsync overloads keep their shape. The entry's constructor and the Imported setter are internal, so outside code can read entries but not forge them. Callers that hand on only Result will not pass the clashes along by themselves; picking the list up there is a separate step.

A test should run one clash under each of the three policies and check the entry's names, folder, Resolution and Imported. It should also make Import throw a RepositoryException under Overwrite and expect Imported false, and mix a skipped object with an unrelated one that imports fine, to pin that the skipped entry is not marked. Finally, an object that matches an existing one on both Id and name should leave the list empty, and a clash in a subfolder should appear under that subfolder's name.

@@ -35,6 +35,14 @@
         private readonly ImportConflictResolutions importConflictResolution;
 
         public ImportExportResult Result { get; } = new ImportExportResult ();
+
+        private readonly List<ImportNameConflict> nameConflicts = new List<ImportNameConflict> ();
+        /// <summary>
+        /// Every name clash met so far, across all nested calls, in the order they were settled.
+        /// Clashes aren't errors, so they are listed here and not in Result.
+        /// </summary>
+        public IReadOnlyList<ImportNameConflict> NameConflicts => nameConflicts;
+
         /// <summary>
         /// Compared with FolderType.Archive to decide whether destination objects with the same Id
         /// are being returned from an archive; the importer itself never changes it.
@@ -108,6 +116,8 @@
                 if (clonedDescriptors.Any ())
                 {
                     var finalDescriptors = new List<RepositoryObjectDescriptor> ();
+                    // The clashes of this folder only, so that they can be marked after Import.
+                    var folderConflicts = new List<ImportNameConflict> ();
 
                     foreach (var clone in clonedDescriptors)
                     {
@@ -132,7 +142,7 @@
 
                         // HandleNamingConflict may delete a clashing destination object or rename
                         // the clone before deciding whether the clone is kept.
-                        shouldImport = shouldImport && HandleNamingConflict (destinationFolderContents, clone);
+                        shouldImport = shouldImport && HandleNamingConflict (destinationFolderContents, destinationFolder, clone, folderConflicts);
 
                         if (shouldImport)
                         {
@@ -142,10 +152,17 @@
 
                     // All kept objects go to the destination in one Import call made as the
                     // destination user. A RepositoryException is recorded as an error and the run
-                    // carries on; any other exception propagates.
+                    // carries on, with this folder's clashes left as not imported; any other
+                    // exception propagates.
                     try
                     {
                         destinationRepository.RepositoryObjects.Import (finalDescriptors, destinationRepositoryUser);
+
+                        // Skipped objects were never in the batch, so their records stay unmarked.
+                        foreach (var conflict in folderConflicts.Where (c => c.Resolution != ImportConflictResolutions.DoNotImport))
+                        {
+                            conflict.Imported = true;
+                        }
                     }
                     catch (RepositoryException repEx)
                     {
@@ -253,14 +270,19 @@
         }
 
         /// <summary>
-        /// Returns false only when the policy is DoNotImport and the destination holds an object
-        /// with the clone's name (ignoring case) but a different Id; a match on Id alone is not a
-        /// conflict here. Overwrite deletes the clashing object at once, before the batch Import
-        /// call. AppendNumberSuffix renames the clone against the names listed in the destination,
-        /// and any other policy value imports the clone unchanged.
-        /// </summary>
-        private bool HandleNamingConflict (FolderContents destinationFolderContents, RepositoryObjectDescriptor clone)
-        {
+        /// Settles a name clash by the configured policy and records it. A clash means that the
+        /// destination holds an object with the clone's name (ignoring case) but a different Id; a
+        /// match on Id alone is not a conflict here. Returns false only when there is a clash and
+        /// the policy is DoNotImport. Overwrite deletes the clashing object at once, before the
+        /// batch Import call. AppendNumberSuffix renames the clone against the names listed in the
+        /// destination, and any other policy value imports the clone unchanged. Each clash is
+        /// added to both NameConflicts and folderConflicts; the caller uses the latter to mark the
+        /// objects whose batch went through.
+        /// </summary>
+        private bool HandleNamingConflict (FolderContents destinationFolderContents, RepositoryFolder destinationFolder, RepositoryObjectDescriptor clone, List<ImportNameConflict> folderConflicts)
+        {
+            // Kept for the record, as AppendNumberSuffix changes the clone's name.
+            var sourceName = clone.Name;
             var logger = IocContainer.Instance.Get<IOldLogger> ();
 
             var shouldImport = true;
@@ -284,10 +306,57 @@
                     shouldImport = false;
                     logger.Warn<RepositoryImporter> ($"Not importing object '{matchingDescriptor.Name}' to '{clone.Name}' during import as there is an item in the destination folder with the same name.");
                 }
+
+                // Recorded after the policy has been applied, so that the clone's name is final
+                // and a delete that throws leaves no record.
+                var conflict = new ImportNameConflict (matchingDescriptor.Id, matchingDescriptor.Name, clone.Id, sourceName, clone.Name, destinationFolder, importConflictResolution);
+                nameConflicts.Add (conflict);
+                folderConflicts.Add (conflict);
             }
 
             return shouldImport;
 
         }
+    }
+
+    /// <summary>
+    /// One name clash met during an import: the destination folder held an object with the same
+    /// name as a source object but a different Id.
+    /// </summary>
+    public class ImportNameConflict
+    {
+        internal ImportNameConflict (Guid existingId, string existingName, Guid sourceId, string sourceName, string targetName, RepositoryFolder destinationFolder, ImportConflictResolutions resolution)
+        {
+            ExistingId = existingId;
+            ExistingName = existingName;
+            SourceId = sourceId;
+            SourceName = sourceName;
+            TargetName = targetName;
+            DestinationFolderId = destinationFolder.Id;
+            DestinationFolderName = destinationFolder.Name;
+            Resolution = resolution;
+        }
+
+        public Guid ExistingId { get; }
+        public string ExistingName { get; }
+        public Guid SourceId { get; }
+        public string SourceName { get; }
+        /// <summary>
+        /// The name the source object was to be stored under. It differs from SourceName only if
+        /// the object was renamed to settle the clash.
+        /// </summary>
+        public string TargetName { get; }
+        public Guid DestinationFolderId { get; }
+        public string DestinationFolderName { get; }
+        /// <summary>
+        /// The policy that was applied to the clash.
+        /// </summary>
+        public ImportConflictResolutions Resolution { get; }
+        /// <summary>
+        /// True once the Import call that carried the source object has returned. False if the
+        /// object was skipped or that call failed; with Overwrite, false therefore means that the
+        /// existing object was deleted although its replacement may not have been stored.
+        /// </summary>
+        public bool Imported { get; internal set; }
     }
 }
